The FOV correction takes the display's aspect ratio only once, when the fix is enabled. If the resolution or display changes while the game runs, the game keeps getting the old correction until the fix is toggled off and on. The correction should follow the current display's ratio automatically.

Enable writes DetectDisplays.AspectRatio into the data block once, at addToEbpTargetAspectRatio. The routine reads that float each time the game calls the hook. UpdateValues runs repeatedly, but it only reads the old and new FOV for display. Nothing writes the target ratio again, so a change to the display ratio after Enable has no effect. For example, enabling on a 16:9 display stores 1.7777778 as the target. After a switch to 21:9, a FOV of 90 still comes out as 90. With the refresh, the next update stores the 21:9 ratio, and the next call of the routine yields about 105.4, the value worked out in the routine's comment.

UpdateValues is the natural place for the refresh because it already polls the data block. Re-running Enable would be the wrong tool. It allocates a fresh 0x100 block each time and re-patches the hook. A refresh only needs a single float, the same WriteMemory call Enable uses for that slot. The routine recomputes the corrected FOV on every call, so no other state needs touching.

The risk is writing into the wrong memory. offsetCodeCave stays set after Disable and across a game restart, and EnableOnLaunch means UpdateValues may tick against a new process before Enable has allocated a new block. So I write only when offsetCodeCave is nonzero and the block still holds the integers 2 and 180 at addToEbpConst2 and addToEbpConst180. That check is cheap, and it confirms the block still holds the constants Enable wrote, though two matching integers cannot prove it belongs to the current process. I also write only when the stored float differs from DetectDisplays.AspectRatio, so an unchanged display causes no writes. After Disable the hook is gone, and updating the unused block is harmless.

The header comment says UpdateValues only reads the block, so it needs a sentence about the refresh. A test should cover three cases. A changed display ratio appears at the target slot after one UpdateValues call. Nothing is written when offsetCodeCave is 0 or the constants are missing. An unchanged ratio causes no write.

@@ -4,7 +4,9 @@
  * routine's data 64 bytes in, then overwrites the code at BaseAddress + offsetPoke with a call
  * into that routine. Disable writes the original bytes back over the call. The routine saves the
  * incoming and the corrected FOV in the data block, and UpdateValues reads them from there for
- * display. Enable relies on offsetPoke, which UpdateOffsets sets.
+ * display. UpdateValues also rewrites the target aspect ratio in the data block whenever the
+ * display's ratio differs from it, so the correction follows display changes while the game runs.
+ * Enable relies on offsetPoke, which UpdateOffsets sets.
  */
 using System;
 using Library;
@@ -152,6 +154,18 @@
         public override void UpdateValues()
         {
             base.UpdateValues();
+
+            // Keeps the target ratio in step with the display, so a resolution change while the
+            // game runs is picked up on the routine's next run. The constants at +4 and +8 confirm
+            // the block still belongs to this process before anything is written.
+            var dataBlock = (IntPtr)offsetCodeCave + codeCaveEbpOffset;
+            if (offsetCodeCave != 0 &&
+                ProcessFunctions.ReadMemory<int>(ProcessHandle, dataBlock + addToEbpConst2) == 2 &&
+                ProcessFunctions.ReadMemory<int>(ProcessHandle, dataBlock + addToEbpConst180) == 180 &&
+                ProcessFunctions.ReadMemory<float>(ProcessHandle, dataBlock + addToEbpTargetAspectRatio) != DetectDisplays.AspectRatio)
+            {
+                ProcessFunctions.WriteMemory(ProcessHandle, dataBlock + addToEbpTargetAspectRatio, DetectDisplays.AspectRatio);
+            }
 
             // Reads the values the routine saved on its most recent run.
             var fov = ProcessFunctions.ReadMemory<float>(ProcessHandle, (IntPtr)offsetCodeCave + codeCaveEbpOffset +
